CPT rows whose friction number is void or left out of the XML come through without a usable ratio, even when cone resistance and friction are both measured in that row. An absent number even ends up as a specified 0. Callers should be able to ask the importer to work out the ratio in such rows. Without that request, the results must stay exactly as they are today.

For each row the present code turns a friction number equal to FrictionNumberVoid into NaN and multiplies any other value by 0.01. FrictionNumberSpecified is then set purely from whether the result is NaN. So a void number reaches the model as unspecified, while a number missing from the XML, which deserializes as 0, stays 0 and gets marked as specified unless the void marker happens to be 0 as well. In both cases the row may hold a good qc and friction, from which the ratio follows directly.

I want this to be opt-in, as a boolean property on the importer that is false by default. The GEF CPT file importer creates this class with no arguments and calls ReadCPT with a string, so it has to keep getting what it gets today. Always deriving would silently put calculated numbers where a document says void, and some users need to tell the two apart. A property also serves the stream and string forms of ReadCPT alike, with no extra parameter on either.

The right spot is after the scaling and just before the three Specified assignments. By then qc and friction have both been multiplied by 1000, so friction divided by qc is already the fraction that the 0.01 factor gives for numbers read from the file. The Specified flags have not been overwritten yet either, so they still show whether the document held a value. That relies on them being plain flags that the value setters leave alone, which is probably so, since this code assigns them itself. The existing assignment afterwards marks a derived value as specified with no further work.

Take a row with qc 2, friction 0.05 and a friction number of 999, where 999 is the void marker. Today it gives NaN and unspecified; with the option on it gives 50 / 2000, so 0.025 and specified. If the number is absent instead, today's result is 0 and specified, and the option gives the same 0.025. A row with a friction number of 2 gives 0.02 either way, because a measured value is never replaced.

Some rows cannot be derived. The division needs qc above 0, which also rules out a void qc because NaN fails that comparison, and it needs friction present in the document; a void friction simply carries its NaN through. With the option on, an absent number in such a row becomes NaN and unspecified rather than 0, which is the honest answer, and the property comment should say so. Tests should pin down the void and absent cases with the option on, a row with qc 0, a row without friction, a measured number left alone, and unchanged output with the option off.

@@ -28,6 +28,13 @@
 {
     public class GEFXmlImporter
     {
+        /// <summary>
+        /// When true, ReadCPT calculates the friction number of each row where it is void or absent
+        /// as friction divided by qc. Rows without friction or without a positive qc get NaN.
+        /// Friction numbers given in the document are never replaced. The default is false.
+        /// </summary>
+        public bool DeriveMissingFrictionNumbers { get; set; }
+
         public ConePenetrationTestData ReadCPT(Stream input)
         {
             // The stream must be seekable because Position is reset; CloseInput false leaves it
@@ -244,7 +251,8 @@
         /// Each value is compared with its void marker before scaling. A match becomes NaN;
         /// otherwise qc, friction and water pressure are multiplied by 1000 and the friction number
         /// by 0.01. Level is not scaled. Example: qc 1.5 gives 1500, and a friction number of 2
-        /// gives 0.02.
+        /// gives 0.02. With DeriveMissingFrictionNumbers set, a void or absent friction number is
+        /// then replaced by the ratio of friction to qc; friction 0.05 and qc 2 give 0.025.
         /// </summary>
         private void AdaptCptDataUnitsAndVoids(CPTDefinition cptDef)
         {
@@ -259,6 +267,21 @@
                 datarow.FrictionNumber = datarow.FrictionNumber == cptDef.FrictionNumberVoid
                                              ? Double.NaN
                                              : datarow.FrictionNumber*0.01;
+                if (DeriveMissingFrictionNumbers)
+                {
+                    // The Specified flags still tell here whether the document held the value. An
+                    // absent friction number reads as 0, so a NaN check alone would miss it.
+                    bool isMissing = !datarow.FrictionNumberSpecified || Double.IsNaN(datarow.FrictionNumber);
+                    if (isMissing)
+                    {
+                        // qc and friction are scaled by the same factor, so their ratio is already
+                        // a fraction. A void qc is NaN and fails the comparison.
+                        bool canDerive = datarow.frictionSpecified && datarow.qc > 0;
+                        datarow.FrictionNumber = canDerive
+                                                     ? datarow.friction / datarow.qc
+                                                     : Double.NaN;
+                    }
+                }
                 // A value turned into NaN is marked unspecified.
                 datarow.frictionSpecified = !Double.IsNaN(datarow.friction);
                 datarow.FrictionNumberSpecified = !Double.IsNaN(datarow.FrictionNumber);
